Converting a CATQuestionLibraryVisibleTo entry to its detail class and back through the copy constructors silently loses data. The label comes back null, cat_question_add_library_id comes back 0, and State resets to its default even though both classes have a State property. Code that saves the converted entry can then blank the label or act on the wrong id or state.

Both conversions should keep all three values. The detail will therefore expose label and cat_question_add_library_id, and label will also flow through AutoMapper. AutoMapper should keep skipping State and cat_question_add_library_id.

The entity CATQuestionLibraryVisibleTo and its detail class convert into each other through a pair of copy constructors. The comments on both constructors admit that they move only ten fields. Three values on the entity fall outside those ten: label, cat_question_add_library_id and State. A conversion in either direction drops them without any signal to the caller, and a round trip returns an entry that looks complete but is not.

There are two separate causes. For label and cat_question_add_library_id, the detail class has nowhere to put the value, so neither constructor could copy it even if it tried. For State the situation is odder: the detail does have a State property, yet neither constructor reads or writes it. Somebody can set State on a detail, build the entity from it, and find that the entity is back at the default. A property that accepts a value and then ignores it at the one conversion it exists for is a bug rather than a design choice.

A concrete entry shows the loss. Take an entity with id 12, library_id 3, label "Intro", cat_que_id 40 and cat_question_add_library_id 9. Under the present constructors the detail gets id 12, library_id 3 and cat_que_id 40, and the other two values have no counterpart. Building an entity from that detail gives label null and cat_question_add_library_id 0. With the new constructors the detail holds "Intro" and 9, and the entity built from it holds "Intro" and 9 again.

State behaves the same way. If a caller gives the detail a State other than the default and constructs the entity, the entity's State today is the default. Afterwards it is whatever the detail carried. In the opposite direction, an entity with a non-default State today yields a detail at the default, and afterwards the detail shows the entity's State.

The id matters beyond tidiness. The service for these entries reads cat_question_add_library_id from a question and uses it as an id. If the entry reaching that code has passed through the detail, the value is 0, and 0 as an id probably means a new row rather than the intended one. The null label is equally quiet: if label is a stored column, which I believe is probably so, saving a converted entry overwrites it with null.

So the detail class needs a label and a cat_question_add_library_id, and both constructors need to copy those two plus State. I want the new members to carry the same names and types as on the entity, because that keeps the two shapes parallel and the assignments as plain as the ones around them. No conversion, fallback or special case is needed; each value is simply copied.

I considered handling only State, since both sides already have it and no new property would be required. That would leave the more damaging half in place, because label and the id would still vanish. I also considered removing State from the detail so that nobody is misled, but that would break any code that sets it, and it solves the problem by taking away something callers can use today.

Leaning on AutoMapper instead is not a way out either. On the entity, both State and cat_question_add_library_id carry the ignore attribute, so a mapped object deliberately does not receive them. I keep that rule and put the same attribute on the detail's cat_question_add_library_id. The mapper therefore treats this id alike on both sides, and only the explicit constructors carry it across.

Label is different: on the entity it has no ignore attribute, so giving the detail a property of the same name means the mapper will probably match them by convention. That is the result I want, because a mapped detail should not lose the label either. One consequence needs checking: code that maps a detail without a label onto an already loaded entity would now write null over the existing label. A detail obtained from the entity carries the label, so the concern is limited to details filled in by hand or from client input.

Compatibility otherwise looks good. Nothing is renamed or retyped, and both parameterless constructors stay as they are. A detail that leaves the three values alone still produces an entity with label null, cat_question_add_library_id 0 and State at its default. A caller that assigns State after construction still wins, because its assignment runs later. Serialised details will gain the two new members, which a strict consumer may notice, so the task says so openly.

Several comments become false with this and have to be corrected together with the behaviour. The opening comment says the copy constructors never set State, which now has one exception. The entity's summary says the detail has no field for label, the remark on cat_question_add_library_id says neither constructor sets it, and the detail's summary says State is never transferred. Both constructor summaries describe the losses explicitly. Leaving any of these would send the next reader after a limitation that no longer exists.

A test should build an entity with a distinct value in every property, convert it to a detail and back, and compare all thirteen values, including label, cat_question_add_library_id and a non-default State. It should also check each direction alone, so that two matching swaps of fields cannot hide behind a round trip. A second case should convert a detail with the three values untouched and expect null, 0 and the default State. Passing null should still throw NullReferenceException, as the first statement in each constructor still reads data.id.

@@ -3,8 +3,9 @@
  * visibility entries and question choices. Each entity implements IObjectWithState and marks State
  * with AutoMapper's ignore attribute, so AutoMapper skips it when building that type. Every entity
  * and Detail pair also converts without a mapper through constructors that copy fields one by one.
- * These copies are shallow, so strings and lists end up shared. The copy constructors never set
- * State, and they throw NullReferenceException when given null.
+ * These copies are shallow, so strings and lists end up shared. The copy constructors do not set
+ * State, except in the CATQuestionLibraryVisibleTo pair, where both classes have a State and each
+ * constructor hands it over. All of them throw NullReferenceException when given null.
  */
 using BTInfra.Data;
 using SELMELIN.POCOs.Helpers;
@@ -330,8 +331,9 @@
     }
 
     /// <summary>
-    /// Entry linking a library_id to a question through cat_que_id, ordered by display_order. It
-    /// also holds a label that its Detail class has no field for.
+    /// Entry linking a library_id to a question through cat_que_id, ordered by display_order. Its
+    /// Detail class holds the same fields, so converting there and back through the copy
+    /// constructors keeps all of them, including label and State.
     /// </summary>
     public class CATQuestionLibraryVisibleTo : IObjectWithState
     {
@@ -350,22 +352,28 @@
         [AutoMapper.IgnoreMapAttribute]
         public State State { get; set; }
         /// <summary>
-        /// AutoMapper also skips cat_question_add_library_id, and neither constructor sets it, so
-        /// it stays 0 unless the caller assigns it directly.
+        /// AutoMapper also skips cat_question_add_library_id, so an entry created by the mapper has
+        /// 0 here until the caller assigns it. The copy constructor below does take it from the
+        /// detail.
         /// </summary>
         [AutoMapper.IgnoreMapAttribute]
         public int cat_question_add_library_id { get; set; }
 
         public CATQuestionLibraryVisibleTo() { }
         /// <summary>
-        /// Copies ten fields from the detail. label stays null, cat_question_add_library_id stays 0
-        /// and State keeps its default, because the detail offers no value for them here.
+        /// Copies every field from the detail, including label, cat_question_add_library_id and
+        /// State. Values the detail was never given arrive as their defaults: null for label, 0 for
+        /// cat_question_add_library_id and the default State. A caller that wants another State can
+        /// still assign it after construction.
         /// </summary>
         public CATQuestionLibraryVisibleTo(CATQuestionLibraryVisibleToDetail data)
         {
             this.id = data.id;
             this.library_id = data.library_id;
+            this.label = data.label;
             this.cat_que_id = data.cat_que_id;
+            this.cat_question_add_library_id = data.cat_question_add_library_id;
+            this.State = data.State;
             this.create_date = data.create_date;
             this.create_user = data.create_user;
             this.last_update = data.last_update;
@@ -377,13 +385,19 @@
     }
 
     /// <summary>
-    /// Unlike the other Detail classes, this one carries State, again skipped by AutoMapper.
-    /// Neither copy constructor transfers it in either direction.
+    /// Unlike the other Detail classes, this one carries State, again skipped by AutoMapper. The
+    /// copy constructors transfer it in both directions, together with label and
+    /// cat_question_add_library_id.
     /// </summary>
     public class CATQuestionLibraryVisibleToDetail
     {
         public int id { get; set; }
         public int library_id { get; set; }
+        /// <summary>
+        /// Same value as label on the entity. It has no ignore attribute on either side, so
+        /// AutoMapper can carry it as well.
+        /// </summary>
+        public string label { get; set; }
         public int cat_que_id { get; set; }
         public DateTime create_date { get; set; }
         public int create_user { get; set; }
@@ -394,17 +408,27 @@
         public int display_order { get; set; }
         [AutoMapper.IgnoreMapAttribute]
         public State State { get; set; }
+        /// <summary>
+        /// Skipped by AutoMapper just as on the entity, so only the copy constructors or a direct
+        /// assignment fill it.
+        /// </summary>
+        [AutoMapper.IgnoreMapAttribute]
+        public int cat_question_add_library_id { get; set; }
 
         public CATQuestionLibraryVisibleToDetail() { }
         /// <summary>
-        /// Copies the same ten fields back. The entity's label and cat_question_add_library_id are
-        /// lost, and this object's State stays at its default instead of taking the entity's.
+        /// Reverse of the CATQuestionLibraryVisibleTo(CATQuestionLibraryVisibleToDetail)
+        /// constructor. It copies the same fields, including label, cat_question_add_library_id and
+        /// State, so converting there and back gives equal values.
         /// </summary>
         public CATQuestionLibraryVisibleToDetail(CATQuestionLibraryVisibleTo data)
         {
             this.id = data.id;
             this.library_id = data.library_id;
+            this.label = data.label;
             this.cat_que_id = data.cat_que_id;
+            this.cat_question_add_library_id = data.cat_question_add_library_id;
+            this.State = data.State;
             this.create_date = data.create_date;
             this.create_user = data.create_user;
             this.last_update = data.last_update;
